The coupon search can only bound a coupon's validity from the inside: a start time means the coupon begins no earlier than that, an end time means it finishes no later. So it cannot answer the ordinary question of which coupons are in force at a given moment, because a coupon that began last week and ends next week falls outside both bounds. Let Search also take a moment, next to the existing filters, and return only coupons whose validity period contains it, both ends included. Searches without a moment must give what they give today.

Search turns each entry of the dictionary into one SQL condition. Code and site use LIKE, CouponTimeStart uses >=, CouponTimeEnd uses <=, and the comment says the remaining members are compared for equality. The conditions are joined with AND and the rows come back ordered by CreateTime. The two time operators describe a window that must enclose the whole coupon, which suits a question such as which coupons run entirely within the spring, but not the question of what is usable on a particular day.

The need follows from the direction of those operators. A coupon is in force at a moment when it starts at or before it and ends at or after it, exactly the reverse of what the two members produce. Since the operator is chosen from the member alone, no pair of values a caller puts in the dictionary can express it. A caller would have to fetch too many rows and sift them afterwards, repeating the meaning of the two columns outside the class that owns the query.

Take a coupon valid from 1 March to 31 March and the moment 15 March. Passing 15 March as both CouponTimeStart and CouponTimeEnd today asks for a start on or after 15 March and an end on or before 15 March. The March coupon fails both halves, and only a coupon whose validity is that single instant could pass. With the moment given separately and an empty dictionary, the condition becomes [CouponTimeStart] <= @p0 AND [CouponTimeEnd] >= @p1, both parameters holding 15 March, and the coupon is found.

I don't want to flip the existing operators. The comment documents the inside bounds, and the business layer already passes its dictionary to Search, so reversing them would silently change what existing searches return. Adding a new key for the moment is no better: the keys are PLCouponInfo.Member values that go straight into the SQL as column names, and a moment isn't a column. A second Search that takes the dictionary plus a nullable DateTime keeps the two ideas apart. The one-argument form stays with its signature and simply passes null, so there is still only one place that builds the query.

The moment combines with everything else through AND. A search for the code pattern SPRING% at 15 March gives [CouponCode] LIKE @p0 AND [CouponTimeStart] <= @p1 AND [CouponTimeEnd] >= @p2. If the dictionary also holds CouponTimeStart, both conditions apply: a start on or after 10 March together with the moment 15 March gives coupons that began between those dates and have not ended by the 15th. That is a sensible narrowing, so I see no reason to forbid it.

Parameter numbering is what could go wrong here, because each name is derived from the number of arguments collected so far. The term has to be written before its value is added, and now that has to happen in three spots instead of one. I put the pair into a small private helper, so the text and its value cannot drift apart. The moment is bound twice, as two parameters, which costs nothing and spares a special case for sharing one.

Both ends are inclusive, in line with the >= and <= already used. That has one consequence worth knowing: if an end is stored as a bare date, it means midnight at the start of that day, and a moment later that day falls outside. The query should respect the stored value and not guess at it. A row with no start or no end, if the table allows that, would not match either, since a comparison with NULL is never true in SQL.

Tests should pin a moment strictly inside the period, one exactly on each end, and one just before and just after, with only the first three finding the coupon. One more should combine a moment with a code pattern, to check that the parameters line up with their values. Last, a search without a moment should return the same rows in the same order as before, including one with an empty dictionary, where no WHERE clause is written at all.

@@ -48,6 +48,16 @@
         /// </summary>
         public DataTable Search(Dictionary<PLCouponInfo.Member, object> _tmpDic)
         {
+            return Search(_tmpDic, null);
+        }
+
+        /// <summary>
+        /// The same search, limited to the coupons in force at the given moment: those whose validity
+        /// contains it, both ends included (CouponTimeStart &lt;= moment, CouponTimeEnd &gt;= moment).
+        /// With a null moment there is no such limit.
+        /// </summary>
+        public DataTable Search(Dictionary<PLCouponInfo.Member, object> _tmpDic, DateTime? _validAt)
+        {
             List<object> args = new List<object>();
             List<string> terms = new List<string>();
             foreach (KeyValuePair<PLCouponInfo.Member, object> e in _tmpDic)
@@ -56,11 +66,27 @@
                 if (e.Key == PLCouponInfo.Member.CouponCode || e.Key == PLCouponInfo.Member.WebSiteMark) op = "LIKE";
                 else if (e.Key == PLCouponInfo.Member.CouponTimeStart) op = ">=";
                 else if (e.Key == PLCouponInfo.Member.CouponTimeEnd) op = "<=";
-                terms.Add("[" + e.Key + "] " + op + " @p" + args.Count);
-                args.Add(e.Value);
+                AddTerm(terms, args, e.Key, op, e.Value);
+            }
+            if (_validAt.HasValue)
+            {
+                // The reverse of the bounds above: the coupon's period has to enclose the moment.
+                AddTerm(terms, args, PLCouponInfo.Member.CouponTimeStart, "<=", _validAt.Value);
+                AddTerm(terms, args, PLCouponInfo.Member.CouponTimeEnd, ">=", _validAt.Value);
             }
             return Connection.Query("SELECT * FROM PLCouponInfo" + (terms.Count > 0 ? " WHERE " + string.Join(" AND ", terms) : "")
                 + " ORDER BY CreateTime", args.ToArray()).Tables[0];
+        }
+
+        /// <summary>
+        /// Adds one condition on a column, with its value as the next parameter. The parameter's name is
+        /// its position in the arguments, so the term is written before the value is added.
+        /// </summary>
+        private static void AddTerm(List<string> _terms, List<object> _args, PLCouponInfo.Member _member,
+            string _op, object _value)
+        {
+            _terms.Add("[" + _member + "] " + _op + " @p" + _args.Count);
+            _args.Add(_value);
         }
 
         public bool Update(PLCouponInfo _info)
